A viewmodel locator always searches every assembly loaded in the application domain. It creates every marked class it finds, wanted or not, and one unrelated assembly whose types cannot be read stops the locator from being built. An assembly that is loaded afterwards is only picked up by a reset, which throws away all existing viewmodels.

Let callers say which assemblies a locator searches, and let them bring in a further assembly later without losing the viewmodels already held. A reset should respect that choice. A locator created without any choice must behave as it does today.

The whole search hangs on one line: `ViewModelLocator_LoadViewModels` takes its assemblies from `AppDomain.CurrentDomain.GetAssemblies()` and then walks all of them, calling `GetTypes()` on each. The constructor calls that method unconditionally, and so does `Reset`. A caller therefore has no say in what is searched; the set is whatever happens to be loaded at that moment.

That has two costs. The first is breadth. Each class that carries a `LocatorAttribute` with a free name is created through `Activator.CreateInstance`, so a locator meant for one part of a program also runs the constructors of viewmodels from every other part. `GetTypes()` also throws when an assembly contains types that cannot be loaded, and the constructor's catch only throws the exception on. One assembly that has nothing to do with viewmodels is enough to leave the caller without a locator.

The second cost is timing. The search is a snapshot, so an assembly loaded after construction is not seen. The only way to search again is `Reset`, and that starts with `_viewModels.Clear()`. Every instance already handed out is then replaced by a fresh one, and anything registered by hand is gone. For a program that loads a module on demand, that is far too much to pay for a few extra viewmodels.

I want both handled by one idea: the locator may hold its own list of assemblies. A new constructor takes them, and an `AddAssembly` method brings in one more later. The list lives in a field that stays null for a locator built the present way, and null means "search everything loaded". That keeps an empty list distinct from no list: a caller who passes an empty array gets a locator that searches nothing until an assembly is added, which is the literal reading of the request.

I considered catching the failure from `GetTypes()` and moving on to the next assembly. It would hide genuine load problems, change what the default locator does, and still create viewmodels nobody asked for. Searching again whenever an assembly is loaded is the other candidate, but then viewmodels would be constructed at moments the caller does not control. An explicit choice is more predictable, and it leaves the default alone.

The walking code itself needs no change, only a different source. So I let it take an `Assembly[]` parameter and keep a version without parameters that picks between the application domain and the stored list. The existing calls in the first constructor and in `Reset` stay as they are, and `Reset` gains the right behaviour from that choice. `AddAssembly` calls the version with the parameter, passing an array of one.

Take a domain with two assemblies, A with a class marked "Main" and B with a class marked "Report". Under the present lines any new locator creates both and holds two entries. With the new constructor given only A, it calls `GetTypes()` on A alone, holds "Main", and never constructs the class behind "Report". Calling `AddAssembly` with B then creates "Report" and leaves the "Main" instance untouched. A `Reset` after that clears both and builds both again, because B has joined the list.

Names that collide need a clear rule. The loop already tests `ContainsKey` before it creates anything, so a taken name is skipped. That is what I want for a late assembly: if B also marks a class "Main", the instance from A stays, and B's class is not even constructed. It also makes adding the same assembly twice harmless for the entries, and the `Contains` test keeps it from being listed twice. I put a short comment at that check, since the later additions now depend on it.

On a default locator, `AddAssembly` searches the given assembly at once but stores nothing, since a later `Reset` goes back to everything loaded in the domain and should meet that assembly there. On a limited locator the assembly is remembered only after its search succeeds, so one that cannot be read does not make every following `Reset` fail as well. Entries created before such a failure do remain, which I accept. A null array or a null assembly gets an `ArgumentNullException`; since the new constructor passes each element through `AddAssembly`, a null element is caught there too.

Compatibility comes down to how `new ViewModelLocator()` resolves, and the program does create its current locator that way. The new constructor uses `params`, but C# prefers the constructor without parameters over an expanded empty `params` array, so that call keeps reaching the old one and searches the whole domain. I leave `ILocator` alone, because adding a member would break any other implementation; a caller who wants to add an assembly later therefore needs a reference typed as `ViewModelLocator`. The class summary should explain the choice, and the first constructor's summary should say that it searches everything loaded.

Tests should pin that a locator limited to one assembly holds its marked names and constructs nothing from another loaded assembly, and that an empty array yields no entries. They should check that `AddAssembly` preserves the same "Main" instance by reference, that a colliding name keeps the first instance, and that `Reset` on a limited locator brings back names from both the original and the added assemblies and from no others. One more should confirm that the constructor without arguments still finds marked classes across the whole domain.

@@ -10,6 +10,10 @@
 	/// Every class in the loaded assemblies that carries a <see cref="LocatorAttribute"/> is instantiated through reflection and
 	/// registered under the name given in the attribute. Other viewmodels can be registered with the desired key.
 	/// </para>
+	/// <para>
+	/// By default all the assemblies loaded in the application domain are searched. Pass assemblies to the constructor to
+	/// search only those, and call <see cref="AddAssembly"/> to search an assembly that is loaded later on.
+	/// </para>
 	/// </summary>
 	public class ViewModelLocator : ILocator {
 		/// <summary>
@@ -18,12 +22,53 @@
 		private Dictionary<string, object> _viewModels;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ViewModelLocator"/> class
+		/// The assemblies to search, or null when every loaded assembly is searched
+		/// </summary>
+		private List<Assembly> _assemblies;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ViewModelLocator"/> class that searches every loaded assembly
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ViewModelLocator() {
 			_viewModels = new Dictionary<string, object>();
 			try { ViewModelLocator_LoadViewModels(); } catch (Exception e) { throw e; }
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ViewModelLocator"/> class that searches only the given assemblies
+		/// </summary>
+		/// <param name="assemblies">The assemblies to search, none are searched when this is empty</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ViewModelLocator(params Assembly[] assemblies) {
+			if (assemblies == null) {
+				throw new ArgumentNullException("assemblies");
+			}
+
+			_viewModels = new Dictionary<string, object>();
+			_assemblies = new List<Assembly>();
+			for (int i = 0; i < assemblies.Length; i++) {
+				AddAssembly(assemblies[i]);
+			}
+		}
+
+		/// <summary>
+		/// Searches one more assembly for viewmodels. The viewmodels that are already registered are kept,
+		/// also when the assembly defines a viewmodel with the same name
+		/// </summary>
+		/// <param name="assembly">The assembly to search</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AddAssembly(Assembly assembly) {
+			if (assembly == null) {
+				throw new ArgumentNullException("assembly");
+			}
+
+			ViewModelLocator_LoadViewModels(new Assembly[] { assembly });
+
+			// Without a list every loaded assembly is searched on reset, so there is nothing to remember
+			if (_assemblies != null && !_assemblies.Contains(assembly)) {
+				_assemblies.Add(assembly);
+			}
 		}
 
 		#region ILocator implementation
@@ -72,6 +117,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Reset() {
 			_viewModels.Clear();
+			// A locator with its own list searches that list again, any other searches everything loaded by now
 			ViewModelLocator_LoadViewModels();
 		}
 
@@ -80,11 +126,22 @@
 		#region private methods
 
 		/// <summary>
-		/// Inits all the viewmodels in the application that are defined with the LocatorAttribute
+		/// Inits the viewmodels of the chosen assemblies, or of all the loaded assemblies when none were chosen
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ViewModelLocator_LoadViewModels() {
-			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			if (_assemblies == null) {
+				ViewModelLocator_LoadViewModels(AppDomain.CurrentDomain.GetAssemblies());
+			} else {
+				ViewModelLocator_LoadViewModels(_assemblies.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Inits all the viewmodels in the given assemblies that are defined with the LocatorAttribute
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ViewModelLocator_LoadViewModels(Assembly[] assemblies) {
 			for (int j = 0; j < assemblies.Length; j++) {
 				Type[] types = assemblies[j].GetTypes();
 
@@ -95,6 +152,7 @@
 					for (int k = 0; k < atts.Length; k++) {
 						LocatorAttribute locatorAttribute = atts[k] as LocatorAttribute;
 						if (locatorAttribute != null) {
+							// A name that is taken is skipped, so an assembly added later never replaces a viewmodel
 							if (!_viewModels.ContainsKey(locatorAttribute.Name)) {
 								// The viewmodel is registered by the name attribute defined on the view
 								// To override this registration in code behind, call register method with desired name
